Listeners of Switcher can only learn that the state has changed. With a tween, that notice comes as the animation starts, so code that must wait until a panel has fully appeared or disappeared has to guess the timing. Add an OnSettled callback, raised once when a switch has fully played out, straight after OnChange when nothing animates, and also when Clear cuts a running hide short.

Today the only public notification is OnChange, and it is raised at the end of the state change whether or not an animation is still running. In the animated case SetTween merely calls tween.Play, so a listener normally hears about OFF while the target is still visible. The class does know when a hide ends, because OnFinishTween is mapped for that direction and deactivates the target, but it tells nobody. For ON it does not know at all: that branch only activates the target and maps nothing.

I want a second callback, OnSettled, and leave OnChange with its present moment and meaning, since existing listeners probably rely on hearing about the change early. Moving OnChange to the end of the tween would need no new member, but would delay everyone. Raising something from the deactivation alone would cover hiding and leave showing unanswered. So OnFinishTween becomes the end point for both directions: it is mapped before every Play, and deactivates the target only when the state is OFF.

Take an animated switch from ON to OFF. At present OnChange arrives, the tween runs back, OnFinishTween hides the target, and nothing more is raised. With the new behaviour the same sequence ends with OnSettled, after the target is hidden and with the state OFF. For an animated switch from OFF to ON, the present code raises OnChange and then stays silent when the tween reaches its end; now OnFinishTween runs there too, leaves the target active and raises OnSettled. Without a tween, or with _animate false, OnSettled follows directly after OnChange.

Interruptions need care. If a hide is reversed halfway, SetTween unmaps and maps the callback again, so only the final direction settles and OnSettled comes once. Clear can remove the finish callback while a hide is still pending, which would swallow the notification, so a settling flag records that one is owed and Clear pays it after hiding the target. The same flag keeps OnFinishTween quiet when no switch is waiting. An OnChange listener may also flip the state back from inside its handler; the immediate path therefore checks that the state is still the requested one before it reports. A tween that loops forever probably never reports a finish, so its ON switch would never settle, which seems the honest answer. If Play can finish a tween synchronously, OnSettled would precede OnChange in that case; that still has to be checked against NGUI.

A test should pin down the order and the count: OnChange then OnSettled for an immediate switch in both directions, OnSettled only after the finish callback for an animated one, and the target still active after a forward tween ends. It should also cover a reversal midway giving a single OnSettled with the state ON, and Clear during a running hide giving exactly one, with the target inactive.

@@ -20,6 +20,13 @@
 	}
 
 	public Action<Switcher> OnChange;
+
+	// Raised when a state change has fully played out: when the tween finishes, or right after
+	// OnChange if nothing is animated. A switch reversed midway settles only once, at its end.
+	public Action<Switcher> OnSettled;
+
+	// True while an animated switch still owes its OnSettled.
+	private bool settling;
 
 	[SerializeField]
 	private UIButton button;
@@ -103,6 +110,12 @@
 		{
 			OnChange(this);
 		}
+
+		// An OnChange listener may have switched again; that later switch settles by itself.
+		if (state == _state && (tween == null || !_animate))
+		{
+			Settle();
+		}
 	}
 
 	private void SetTween(bool _activate)
@@ -112,10 +125,8 @@
 		{
 			SetTarget(true);
 		}
-		else
-		{
-			Events.Map(tween.onFinished, OnFinishTween);
-		}
+		settling = true;
+		Events.Map(tween.onFinished, OnFinishTween);
 		tween.Play(_activate);
 	}
 
@@ -128,13 +139,34 @@
 		{
 			Events.Unmap(tween.onFinished, OnFinishTween);
 			SetTarget(false);
+			// A hide that was still playing ends here instead of in OnFinishTween.
+			if (settling)
+			{
+				Settle();
+			}
 		}
 	}
 
 	private void OnFinishTween()
 	{
 		Events.Unmap(tween.onFinished, OnFinishTween);
-		SetTarget(false);
+		if (state == State.OFF)
+		{
+			SetTarget(false);
+		}
+		if (settling)
+		{
+			Settle();
+		}
+	}
+
+	private void Settle()
+	{
+		settling = false;
+		if (OnSettled != null)
+		{
+			OnSettled(this);
+		}
 	}
 
 	private void SetTarget(bool _activate)
